Building a Vector4 node is harder to follow than its one or two slots deserve. Loading from a saved entry decides again for every single argument whether the node has an input or an output, and fills in dummy vectors and identities for slots that never exist. A brand new node likewise makes up identities for slots it does not get. Please rework the construction so that each slot is handled once, using only its own data. Saved files must load as before, new nodes must still start unconnected at zero, and both public constructors must keep their signatures.

Both constructors set VariableMode and then funnel everything through Initialize, which takes the instance Guid, a vector, and two pairs of Guids. Inside, IsSetter decides whether an InputBase is added and IsGetter decides whether a Vector4Output is added. The decision belongs to the slots, but because the signature always demands data for both, the callers have to know the answer as well and supply something for the slot that will not be there.

The loading constructor shows the cost. It has five conditional expressions, three on IsGetter and two on IsSetter, and each falls back to Vector4.zero or NodeTree.INVALID_GUID. Initialize then asks the same two questions again and throws those fallbacks away. The guards cannot simply be dropped, since Inputs[0] or Outputs[0] should not be indexed for a slot the mode rules out. Four of the six parameters are also plain Guids in a row, so swapping an identity with a connection reference, or an input pair with an output pair, would compile without complaint.

Take a getter-only entry whose output has identity B, connection C and the vector (1, 2, 3, 4) stored under B. Today Initialize receives (1, 2, 3, 4), INVALID_GUID, INVALID_GUID, B and C after the instance Guid, skips the input branch and builds the output. After the rework, the IsSetter branch in the constructor is not entered, and the IsGetter branch passes just the vector, B and C to the code that builds an output. The node ends up with the same single output, holding the same vector with InputReference set to C.

A setter-only entry with input identity A and connection D is the mirror image. Today it also carries Vector4.zero and two more INVALID_GUID values that nothing uses; afterwards only A and D travel, and OutputReference is D as before. For a fresh node with only a getter, the present code draws two new Guids and discards the first. The new code draws one, for the output. The Guids are random either way, so nobody can depend on the discarded one.

I want one small method per slot, AddVector4Input and AddVector4Output, each taking only what that slot needs, with the constructors asking IsSetter and IsGetter once each. I considered keeping Initialize and bundling each Guid pair into a small struct or tuple. That would reduce the swapping risk, but the loader would still have to invent empty bundles for absent slots, which is the actual awkwardness. Moving the mode checks inside the new methods has the same flaw, because the loader must know the mode before it touches the saved slot lists.

The order of steps matters in two places. VariableMode has to be assigned before either check, as the existing comment already warns in terms of Initialize, so that comment needs rewording to point at the checks in the constructor. The input also has to be handled before the output. If a mode has both slots, that keeps the sequence in which they are built and added today.

There is one subtle shift in the loader. At present the vector lookup in Vector4List and both slot reads finish before any slot object is built. With separate branches, a node that has both slots builds its input before the output data is read. A sound entry gives the same result, and a damaged one still makes the constructor throw, but if both the input list and the stored vector are bad, the input problem now surfaces first. I accept that, because a constructor that throws hands no node to its caller. Whether InputBase does anything to the tree in its own constructor still has to be checked, though I think a failed load is probably abandoned as a whole.

The public surface stays put. The node factory creates new nodes with VarMode.literal and loads saved ones from a NodeFile and a NodeFileEntry, and both constructor signatures remain exactly as they are. The labels, the Vector4 variable type, the filled circle symbol and the isLiteral argument go into the slot objects unchanged, and the same keys are read from the file, so the saved format is not involved. The summary comment at the top describes Initialize and has to be rewritten too.

A test should pin down the resulting slots, not the helper calls. For a loaded getter it should check one output with the saved identity, connection and vector, and no input; for a loaded setter, one input with its saved identity and connection, and no output, even when the entry's Outputs is empty. A mode with both slots should yield both. A fresh node should have zero in any output and INVALID_GUID as the reference of every slot it has.

@@ -1,8 +1,7 @@
 /*
  * Builds a graph node holding one Vector4, made new at Vector4.zero or loaded from a saved node
- * file entry. The constructors first set the variable mode, then forward slot identities and
- * connection references to Initialize. Initialize adds a Vector4 input only for IsSetter, and a
- * literal Vector4Output with the stored vector only for IsGetter.
+ * file entry. The constructors first set the variable mode, then add only the slots it calls for:
+ * a Vector4 input for IsSetter, and a literal Vector4Output with the stored vector for IsGetter.
  */
 using System;
 using System.Linq;
@@ -27,12 +26,18 @@
         /// <param name="nodeInstanceGuid">The node instance guid</param>
         public Vector4Node(NodeTree nodeTree, Guid nodeInstanceGuid, VarMode varMode = VarMode.editable) : base(nodeTree, nodeInstanceGuid)
         {
-            // Has to precede Initialize, since Initialize reads IsSetter and IsGetter to choose
-            // which slots to add.
+            // Has to precede the IsSetter and IsGetter checks, which choose the slots to add.
             VariableMode = varMode;
             // A fresh node holds (0, 0, 0, 0) and gets new Guids for its slots with INVALID_GUID
             // references, leaving it unconnected.
-            Initialize(nodeInstanceGuid, Vector4.zero, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            if (IsSetter)
+            {
+                AddVector4Input(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
+            if (IsGetter)
+            {
+                AddVector4Output(nodeInstanceGuid, Vector4.zero, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
         }
 
         /// <summary>
@@ -44,37 +49,35 @@
         public Vector4Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = nodeFileEntry.VarMode;
-            // Vector4List is keyed by the output slot's identity; when a slot is absent, its
-            // Inputs[0] or Outputs[0] entry is never indexed and INVALID_GUID is passed instead.
-            Initialize(nodeFileEntry.Identity,
-                IsGetter ? nodeFile.Vector4List[nodeFileEntry.Outputs[0].Identity] : Vector4.zero,
-                IsSetter ? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID,
-                IsSetter ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID
-            );
+            // When a slot is absent, its Inputs[0] or Outputs[0] entry is never indexed.
+            if (IsSetter)
+            {
+                var savedInput = nodeFileEntry.Inputs[0];
+                AddVector4Input(nodeFileEntry.Identity, savedInput.Identity, savedInput.ConnectionGuid);
+            }
+            if (IsGetter)
+            {
+                // Vector4List is keyed by the output slot's identity.
+                var savedOutput = nodeFileEntry.Outputs[0];
+                AddVector4Output(nodeFileEntry.Identity, nodeFile.Vector4List[savedOutput.Identity], savedOutput.Identity, savedOutput.ConnectionGuid);
+            }
         }
         
-        void Initialize(Guid nodeInstanceGuid, Vector4 vector4Value, 
-            Guid inputId, Guid inputRef, 
-            Guid outputId, Guid outputRef)
+        void AddVector4Input(Guid nodeInstanceGuid, Guid inputId, Guid inputRef)
         {
-            if (IsSetter)
-            {
-                m_Vector4Input =  new InputBase(NodeTree, nodeInstanceGuid, inputId, "Vector4", NodeFactory.VarType.Vector4, SYMBOL_CIRCLE_FILLED);
-                m_Vector4Input.OutputReference = inputRef;
-                Inputs.Add(m_Vector4Input);           
-            }            
-            if (IsGetter)
-            {            
-                // No getter delegate and a literal flag, so the output carries the Vector4Value
-                // assigned right after.
-                m_Vector4Output = new Vector4Output(NodeTree, nodeInstanceGuid, outputId, null, isLiteral: true);
-                m_Vector4Output.Vector4Value = vector4Value;
-                m_Vector4Output.InputReference = outputRef;
-            
-                Outputs.Add(m_Vector4Output);
-            }
+            m_Vector4Input = new InputBase(NodeTree, nodeInstanceGuid, inputId, "Vector4", NodeFactory.VarType.Vector4, SYMBOL_CIRCLE_FILLED);
+            m_Vector4Input.OutputReference = inputRef;
+            Inputs.Add(m_Vector4Input);
+        }
+
+        void AddVector4Output(Guid nodeInstanceGuid, Vector4 vector4Value, Guid outputId, Guid outputRef)
+        {
+            // No getter delegate and a literal flag, so the output carries the Vector4Value
+            // assigned right after.
+            m_Vector4Output = new Vector4Output(NodeTree, nodeInstanceGuid, outputId, null, isLiteral: true);
+            m_Vector4Output.Vector4Value = vector4Value;
+            m_Vector4Output.InputReference = outputRef;
+            Outputs.Add(m_Vector4Output);
         }
 
 
